The generated access code uses SkinElement, SkinManager, SkinProductId and LookAndFeelHelper by short name and never says which namespaces they come from. Pasted into a fresh file, it does not compile until the reader works that out. The snippet view model should offer an option, off by default, to begin the snippet with the needed namespace directives in the chosen language. Toggling it should refresh the displayed text, and with it off the snippet must stay exactly as today.

Both templates open with an RTF prologue and go straight to the "Recommended skin element access code" comment. The statement after it refers to SkinElement, SkinManager and SkinProductId by short name, and the last line does the same with LookAndFeelHelper. Only UserLookAndFeel is written with its DevExpress.LookAndFeel prefix. Someone who copies this into a new file therefore gets unresolved names and no hint about what to import. As I know the library, the first three types live in DevExpress.Skins and the helper in DevExpress.LookAndFeel, so two directives cover everything. Compiling a pasted snippet against the referenced DevExpress version is a worthwhile check on that.

I could qualify every type inside the templates instead, but that makes the key line much longer and changes the output for everyone. Always printing the directives has the second fault too, and gets in the way of people pasting into an existing method. An option that starts as false avoids both. The view model is created through ViewModelSource.Create with an element name and a product name, so I leave the constructor signature alone and add a virtual boolean, ShowNamespaces, in the same form as the existing bindable properties. The constructor does not need to set it, since false is the default I want. The view probably needs a check box bound to it before end users can reach it; that is separate work.

The text has to be rebuilt when the option flips, just as it is when the language changes. The present handler writes GetCode() into the existing SnippetText, and its comment explains that an explicit raise is needed because only RtfText on that object changes. I move that body into UpdateSnippet and have both change handlers call it, so the new option cannot forget the notification. The handler name follows the same On...Changed pattern as OnCodeSnippetLangChanged, which the POCO mechanism picks up by convention.

For the insertion point I use the last control word of the prologue, "\highlight0 ", which occurs once in each template, directly before the opening comment. The directives go right after it, so the font, size and background settings already apply. They must finish by selecting \cf1 again, otherwise the opening comment would lose its green. Colour indices differ between the templates: index 3 is blue in the Visual Basic table but teal in the C# one, which has no blue at all. So Imports gets \cf3, while the C# directives stay in black \cf2. I insert before the names are substituted, so nothing in an element name can affect where the directives land.

Take "Button" and "Common" in C#. Today the visible text starts with "//Recommended skin element access code". With the option on, it starts with "using DevExpress.LookAndFeel;", then "using DevExpress.Skins;", a blank line, and then that same comment. In Visual Basic the first two lines become "Imports DevExpress.LookAndFeel" and "Imports DevExpress.Skins", without semicolons. With the option off, the new branch is skipped and the RTF is identical to the present string in both languages.

A test should pin that equality for both languages, and check that each directive appears exactly once when the option is on. It should also switch the language while the option is on, expecting the directives to follow the language, and turn the option off again, expecting the short form back. Finally, it should confirm that toggling raises a change for SnippetText, because without that a bound view would keep the old text.

@@ -19,6 +19,16 @@
         /// </summary>
         readonly string templateCS = @"{\rtf\ansi{\fonttbl{\f0 Consolas;}}{\colortbl;\red0\green128\blue0;\red0\green0\blue0;\red43\green145\blue175;\red163\green21\blue21;}\f0 \fs19 \cf1 \cb0 \highlight0 //Recommended skin element access code\cf2 \par \cf3 SkinElement\cf2  element = \cf3 SkinManager\cf2 .GetSkinElement(\cf3 SkinProductId\cf2 .<Product>, DevExpress.LookAndFeel.\cf3 UserLookAndFeel\cf2 .Default, \cf4 ""<Element>""\cf2 );\par \cf1 /*\par The code that customizes the skin element\par */\cf2 \par \cf1 //To redraw controls according to the customized skin element, call this static method\cf2 \par \cf3 LookAndFeelHelper\cf2 .ForceDefaultLookAndFeelChanged();}";
         readonly string templateVB = @"{\rtf\ansi{\fonttbl{\f0 Consolas;}}{\colortbl;\red0\green128\blue0;\red0\green0\blue0;\red0\green0\blue255;\red43\green145\blue175;\red163\green21\blue21;}\f0 \fs19 \cf1 \cb0 \highlight0 'Recommended skin element access code\cf2 \par \cf3 Dim\cf2  element \cf3 As\cf2  \cf4 SkinElement\cf2  = \cf4 SkinManager\cf2 .GetSkinElement(\cf4 SkinProductId\cf2 .<Product>, DevExpress.LookAndFeel.\cf4 UserLookAndFeel\cf2 .Default, \cf5 ""<Element>""\cf2 )\par \cf1 '\cf2 \par \cf1 'The code that customizes the skin element\cf2 \par \cf1 '\cf2 \par \cf1 'To redraw controls according to the customized skin element, call this static method\cf2 \par \cf4 LookAndFeelHelper\cf2 .ForceDefaultLookAndFeelChanged()}";
+        /// <summary>
+        /// Last control word of the RTF prologue. It occurs once in each template, directly before
+        /// the first visible text.
+        /// </summary>
+        const string prologueEnd = @"\highlight0 ";
+        // Namespaces of the types that the templates use by short name. The color indices refer to
+        // the color table of the matching template, and the closing \cf1 restores the comment color
+        // that the first line of the template relies on.
+        readonly string namespacesCS = @"\cf2 using DevExpress.LookAndFeel;\par using DevExpress.Skins;\par \par \cf1 ";
+        readonly string namespacesVB = @"\cf3 Imports\cf2  DevExpress.LookAndFeel\par \cf3 Imports\cf2  DevExpress.Skins\par \par \cf1 ";
         public ElementAccessCodeViewModel(string elementName, string productId) {
             this.elementName = elementName;
             this.productId = productId;
@@ -31,6 +41,12 @@
             this.SnippetText.RtfText = GetCode();
         }
         protected void OnCodeSnippetLangChanged() {
+            UpdateSnippet();
+        }
+        protected void OnShowNamespacesChanged() {
+            UpdateSnippet();
+        }
+        void UpdateSnippet() {
             this.SnippetText.RtfText = GetCode();
             // Only RtfText on the existing object changed, so without this raise the bound view
             // would keep showing the old snippet.
@@ -45,6 +61,12 @@
             else {
                 code = new StringBuilder(templateVB);
             }
+            if(ShowNamespaces) {
+                // Done before the names are substituted, so that only the template's own prologue
+                // can match.
+                string namespaces = CodeSnippetLang == CodeSnippetLang.CSharp ? namespacesCS : namespacesVB;
+                code.Replace(prologueEnd, prologueEnd + namespaces);
+            }
             // Replace substitutes every occurrence, and the names are inserted verbatim into the
             // RTF.
             code.Replace("<Element>", elementName);
@@ -53,5 +75,10 @@
         }
         public virtual RichText SnippetText { get; set; }
         public virtual CodeSnippetLang CodeSnippetLang { get; set; }
+        /// <summary>
+        /// When true, the snippet starts with the using/Imports directives it needs to compile in a
+        /// new file. Off by default.
+        /// </summary>
+        public virtual bool ShowNamespaces { get; set; }
     }
 }
